In the signal picker dialog, the number boxes, their arrow keys and the memo icons each work out for themselves which of the six numbered lists they belong to. Typed numbers and memo icons go by a Tag, arrow keys go by the box's control name, and the memo handling is written out six times. Changing a group therefore means keeping several separate mappings in step by hand. We want the pairing of list, number box, memo icon and signal entries stated in one place and followed by all three. Behaviour for the user must stay the same.

The dialog has six numbered lists, and each has a number box and a memo icon beside it. Three handlers have to answer the same question, namely which list a given control belongs to, and each answers it separately. TextBox_TextChanged switches on the box's Tag, from "0" for IN to "5" for Ether. TextBox_PreviewKeyDown switches on the box's Name, such as "IN_txt". Image_MouseUp switches on the icon's Tag with the same "0" to "5" values. The summary on the key handler even warns that both mappings must be changed together, which is a rule that only a careful reader enforces.

The cost is highest in Image_MouseUp. Its six branches do the same work: check that a row is selected, read strMemo, open a Memo_Edit_Window with strName and the memo, show it, and store str_Text through Set_strMemo. Only the list and the signal array differ. In each branch the array and list names recur several times, so a slip such as reading signalNewMulti and writing signalOldMulti would compile and quietly store a memo on the wrong entry.

I want a small private type, SignalGroup, that holds the list, its number box, the Tag of its memo icon and an action that edits the memo at a given row. The constructor fills an array of six of these, m_groups, and the three handlers look themselves up in it. An array of records suits this better than a shared switch that returns a ListView, because such a switch would settle the box handlers but leave the memo branches with a second switch over the same Tags, just to pick the signal array.

For the number boxes I match on the control itself and not on a string. The sender is the TextBox, and the generated fields IN_txt, OUT_txt and the rest are the same objects, so a reference comparison needs neither the Tag nor the Name. The icons are different: these lines give me no field for them, only the Tag, so the icon lookup keeps the existing "0" to "5" values. The Tags on the boxes probably sit in the markup and can stay there; this code simply stops reading them.

That does assume the Tags and Names of the boxes agree today, so that IN_txt really carries "0", OUT_txt "1" and so on. The comments describe them that way, and a disagreement would already make typing and arrow keys drive different lists. I still have to check the markup before relying on it.

The memo action is where the types need care. I do not want to guess the class name of the elements in signalIN and its siblings, and I do not want to depend on whether handing an element around shares it or copies it. So each group supplies a lambda that indexes the array itself, reads strName and strMemo, and passes a second lambda that calls Set_strMemo on that same indexed element. This keeps the access expressions the branches use now and works whatever the element type is.

The lambdas also go through MainWindow.m_CommonData at the moment of the click, not when the window is built. The present branches do the same, so if the shared data object were ever swapped while the dialog is open, the lookup would still reach the current one. Copying the arrays into the groups would be shorter, but it would freeze whatever was there at construction.

One small difference is that the row index is now read once, before the editor opens, where the branches read SelectedIndex again after ShowDialog returns. The editor is modal and owned by this window, so the user cannot pick another row in between. Holding on to the row the editor was opened for is also the more sensible choice: the text goes back to the entry whose name was shown.

The order of construction matters. Setting SelectedIndex in the constructor raises the selection handler, which writes to a number box, and that in turn raises TextBox_TextChanged. The groups therefore have to exist before any preselection, so I fill m_groups immediately after InitializeComponent, when the control fields are set. The field starts as an empty array and not as null, so if markup ever gave a box a number as its initial text, the lookup would find nothing instead of throwing.

Take IN_txt with "12" typed in. Today int.TryParse gives 12, the Tag "0" branch sets IN_lst.SelectedIndex to 11, the line after the switch sets it to 11 again, and the selected row is scrolled into view. With the table, the box matches the IN group, its list's SelectedIndex becomes n - 1, again 11, and the same scroll follows. The second assignment and the repeated Convert.ToInt32 calls disappear, because n already holds the parsed value. Typing "0" still yields -1, and text that does not parse still returns early.

Take the memo icon with Tag "2" while FLAG_lst has index 4 selected. Today the branch opens the editor with signalFLAG[4].strName and strMemo, then calls Set_strMemo on signalFLAG[4]. With the table, the FLAG group is found, its action receives 4, and the same entry is read and written. If no row is selected, neither version opens the editor, and both still go on to MainWindow.undo_redo_setting, which I leave outside the condition because the comment beside it says it runs after every icon click.

The unmatched case needs a decision. At present both box handlers start with a throwaway ListView, so an unknown box would act on an empty list that nobody sees. In TextBox_TextChanged I skip only the selection and scrolling when no group is found, so the following check of _signal.onoff against "00" still runs as it does now. In the key handler the list becomes null, and the null check already standing there finally has something to catch. All six boxes are in the table, so none of them takes that path.

Nothing changes for the code that opens the dialog. I know that callers construct it with a SelItem and afterwards read signal, its signalitem and its onoff; the constructor signature and that property are untouched, and the new type and array are private. Two comments do need to follow: the key handler's warning about two mappings stops being true, and the constructor's note on index alignment should name the memo actions in m_groups, since those now do the indexing. The alignment requirement itself remains.

A test should run on an STA thread with shared collections prepared, and pin the pairing for all six groups: typing a valid number in each box selects the matching row in its own list, Up and Down move that same list, and the memo text lands on the entry at the selected row of the matching array. The last part needs the modal editor driven or checked by hand. The Tags on the icons deserve the same attention, because they are the one string link left, and a wrong one would edit another list's memo or do nothing.

@@ -6,7 +6,8 @@
  * gets a selection and mirrors the 1-based row number into that list's text box, while the text
  * boxes send typed numbers and arrow keys back to the lists. ButtonOK_Click copies the chosen
  * entry into _signal and sets a default onoff, Cancel sets _signal to null, and the memo icons
- * edit the memo of the selected shared entry in place.
+ * edit the memo of the selected shared entry in place. m_groups ties each numbered list to its
+ * text box, its memo icon and its shared entries.
  */
 using System;
 using System.Linq;
@@ -93,17 +94,58 @@
         string[] switchStrings = { "-", "RUN", "INIT", "IN", "OUT", "FLAG", "N_MLT", "O_MLT", "ETHER" };
 
         private Boolean m_bLoad = false;
+
+        /// <summary>
+        /// Ties one numbered list to its text box, to the Tag of its memo icon and to the action
+        /// that edits the memo of the shared entry at a given row index.
+        /// </summary>
+        private class SignalGroup
+        {
+            public string IconTag;
+            public ListView List;
+            public TextBox NumberBox;
+            public Action<int> EditMemo;
+        }
+
+        /// <summary>
+        /// The six numbered lists; empty until the constructor has created the controls.
+        /// </summary>
+        private SignalGroup[] m_groups = new SignalGroup[0];
+
         public SelItemWindow(SelItem signalitem)
         {
             SelItem selitem = signalitem;
             this.InitializeComponent();
 
+            // Filled before any row is preselected below, because a selection writes to a text box
+            // and TextBox_TextChanged looks that box up here.
+            m_groups = new SignalGroup[] {
+                new SignalGroup { IconTag = "0", List = IN_lst, NumberBox = IN_txt,
+                    EditMemo = i => ShowMemoEditor(MainWindow.m_CommonData.signalIN[i].strName, MainWindow.m_CommonData.signalIN[i].strMemo,
+                        memo => MainWindow.m_CommonData.signalIN[i].Set_strMemo(memo)) },
+                new SignalGroup { IconTag = "1", List = OUT_lst, NumberBox = OUT_txt,
+                    EditMemo = i => ShowMemoEditor(MainWindow.m_CommonData.signalOUT[i].strName, MainWindow.m_CommonData.signalOUT[i].strMemo,
+                        memo => MainWindow.m_CommonData.signalOUT[i].Set_strMemo(memo)) },
+                new SignalGroup { IconTag = "2", List = FLAG_lst, NumberBox = FLAG_txt,
+                    EditMemo = i => ShowMemoEditor(MainWindow.m_CommonData.signalFLAG[i].strName, MainWindow.m_CommonData.signalFLAG[i].strMemo,
+                        memo => MainWindow.m_CommonData.signalFLAG[i].Set_strMemo(memo)) },
+                new SignalGroup { IconTag = "3", List = N_MLT_lst, NumberBox = N_MLT_txt,
+                    EditMemo = i => ShowMemoEditor(MainWindow.m_CommonData.signalNewMulti[i].strName, MainWindow.m_CommonData.signalNewMulti[i].strMemo,
+                        memo => MainWindow.m_CommonData.signalNewMulti[i].Set_strMemo(memo)) },
+                new SignalGroup { IconTag = "4", List = O_MLT_lst, NumberBox = O_MLT_txt,
+                    EditMemo = i => ShowMemoEditor(MainWindow.m_CommonData.signalOldMulti[i].strName, MainWindow.m_CommonData.signalOldMulti[i].strMemo,
+                        memo => MainWindow.m_CommonData.signalOldMulti[i].Set_strMemo(memo)) },
+                new SignalGroup { IconTag = "5", List = Ether_lst, NumberBox = Ether_txt,
+                    EditMemo = i => ShowMemoEditor(MainWindow.m_CommonData.signalEther[i].strName, MainWindow.m_CommonData.signalEther[i].strMemo,
+                        memo => MainWindow.m_CommonData.signalEther[i].Set_strMemo(memo)) }
+            };
+
             signal = selitem;
 
             // XAML bindings resolve against the item being edited.
             this.DataContext = signal;
 
-            // ButtonOK_Click and Image_MouseUp index signalIN, signalOUT and the other arrays with
+            // ButtonOK_Click and the memo actions in m_groups index signalIN and the other arrays with
             // these lists' SelectedIndex, so each view list must keep the same order and length as
             // its matching signal array.
             RUN_lst.ItemsSource = MainWindow.m_CommonData.viewItems_selitem_lst_RUN;
@@ -469,42 +511,15 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox txt = (TextBox)sender;
-            ListView list = new ListView();
             int n = 0;
             if(!int.TryParse(txt.Text, out n)) { return; }
 
-            // The Tag picks the list: "0" IN, "1" OUT, "2" FLAG, "3" N_MLT, "4" O_MLT, "5" Ether;
-            // Image_MouseUp uses the same Tag values.
-            switch(txt.Tag as string) {
-                case "0":
-                    IN_lst.SelectedIndex = Convert.ToInt32(txt.Text) - 1;
-                    list = IN_lst;
-                    break;
-                case "1":
-                    OUT_lst.SelectedIndex = Convert.ToInt32(txt.Text) - 1;
-                    list = OUT_lst;
-                    break;
-                case "2":
-                    FLAG_lst.SelectedIndex = Convert.ToInt32(txt.Text) - 1;
-                    list = FLAG_lst;
-                    break;
-                case "3":
-                    N_MLT_lst.SelectedIndex = Convert.ToInt32(txt.Text) - 1;
-                    list = N_MLT_lst;
-                    break;
-                case "4":
-                    O_MLT_lst.SelectedIndex = Convert.ToInt32(txt.Text) - 1;
-                    list = O_MLT_lst;
-                    break;
-                case "5":
-                    Ether_lst.SelectedIndex = Convert.ToInt32(txt.Text) - 1;
-                    list = Ether_lst;
-                    break;
-            }
-
-            // Typing "12" selects index 11 and scrolls it into view.
-            list.SelectedIndex = Convert.ToInt32(txt.Text) - 1;
-            list.ScrollIntoView(list.SelectedItem);
+            SignalGroup grp = m_groups.FirstOrDefault(g => g.NumberBox == txt);
+            if(grp != null) {
+                // Typing "12" selects index 11 and scrolls it into view.
+                grp.List.SelectedIndex = n - 1;
+                grp.List.ScrollIntoView(grp.List.SelectedItem);
+            }
             // A code of "00" is turned into a ticked ON, which through rdo_Checked writes "01".
             if(_signal.onoff == "00") {
                 rdoON.IsChecked = true;
@@ -513,33 +528,13 @@
 
         /// <summary>
         /// Up and Down in a number box move the selection in its list instead of moving the caret;
-        /// the list is found by the text box's Name, not its Tag, so both mappings must be changed
-        /// together.
+        /// the list is looked up in m_groups, as it is in TextBox_TextChanged.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if(e.Key == Key.Up || e.Key == Key.Down) {
-                ListView list = new ListView();
-                switch(((TextBox)sender).Name) {
-                    case "IN_txt":
-                        list = IN_lst;
-                        break;
-                    case "OUT_txt":
-                        list = OUT_lst;
-                        break;
-                    case "FLAG_txt":
-                        list = FLAG_lst;
-                        break;
-                    case "O_MLT_txt":
-                        list = O_MLT_lst;
-                        break;
-                    case "N_MLT_txt":
-                        list = N_MLT_lst;
-                        break;
-                    case "Ether_txt":
-                        list = Ether_lst;
-                        break;
-                }
+                SignalGroup grp = m_groups.FirstOrDefault(g => g.NumberBox == sender);
+                ListView list = (grp != null) ? grp.List : null;
                 if(list != null) {
                     if(e.Key == Key.Up) {
                         // Up stops at the first row, and a list with no selection starts at row 0.
@@ -566,75 +561,28 @@
         }
 
         /// <summary>
+        /// Opens the modal memo editor with an entry's name and current memo and hands the text
+        /// back through setMemo once it closes.
+        /// </summary>
+        private void ShowMemoEditor(string strName, string strMemo, Action<string> setMemo) {
+            RalleRia.UserControls.Memo_Edit_Window test = new RalleRia.UserControls.Memo_Edit_Window(strName, strMemo);
+            test.Owner = System.Windows.Window.GetWindow(this);
+            test.ShowDialog();
+
+            // Whatever str_Text holds after the editor closes is written to the shared
+            // entry, so the change is seen everywhere that entry is used.
+            setMemo(test.str_Text);
+        }
+
+        /// <summary>
         /// Clicking a memo icon opens a modal editor for the selected entry's memo; the icon's Tag
-        /// uses the same "0" to "5" mapping as TextBox_TextChanged.
+        /// picks the group in m_groups.
         /// </summary>
         private void Image_MouseUp(object sender, MouseButtonEventArgs e) {
-            switch((sender as Image).Tag as String) {
-                case "0":
-                    if(IN_lst.SelectedIndex >= 0) {
-                        string str = MainWindow.m_CommonData.signalIN[IN_lst.SelectedIndex].strMemo;
-                        // The editor gets the entry's name and current memo; ShowDialog blocks
-                        // until it closes.
-                        RalleRia.UserControls.Memo_Edit_Window test = new RalleRia.UserControls.Memo_Edit_Window(MainWindow.m_CommonData.signalIN[IN_lst.SelectedIndex].strName, str);
-                        test.Owner = System.Windows.Window.GetWindow(this);
-                        test.ShowDialog();
-
-                        // Whatever str_Text holds after the editor closes is written to the shared
-                        // entry, so the change is seen everywhere that entry is used.
-                        MainWindow.m_CommonData.signalIN[IN_lst.SelectedIndex].Set_strMemo(test.str_Text);
-                    }
-                    break;
-                case "1":
-                    if(OUT_lst.SelectedIndex >= 0) {
-                        string str = MainWindow.m_CommonData.signalOUT[OUT_lst.SelectedIndex].strMemo;
-                        RalleRia.UserControls.Memo_Edit_Window test = new RalleRia.UserControls.Memo_Edit_Window(MainWindow.m_CommonData.signalOUT[OUT_lst.SelectedIndex].strName, str);
-                        test.Owner = System.Windows.Window.GetWindow(this);
-                        test.ShowDialog();
-
-                        MainWindow.m_CommonData.signalOUT[OUT_lst.SelectedIndex].Set_strMemo(test.str_Text);
-                    }
-                    break;
-                case "2":
-                    if(FLAG_lst.SelectedIndex >= 0) {
-                        string str = MainWindow.m_CommonData.signalFLAG[FLAG_lst.SelectedIndex].strMemo;
-                        RalleRia.UserControls.Memo_Edit_Window test = new RalleRia.UserControls.Memo_Edit_Window(MainWindow.m_CommonData.signalFLAG[FLAG_lst.SelectedIndex].strName, str);
-                        test.Owner = System.Windows.Window.GetWindow(this);
-                        test.ShowDialog();
-
-                        MainWindow.m_CommonData.signalFLAG[FLAG_lst.SelectedIndex].Set_strMemo(test.str_Text);
-                    }
-                    break;
-                case "3":
-                    if(N_MLT_lst.SelectedIndex >= 0) {
-                        string str = MainWindow.m_CommonData.signalNewMulti[N_MLT_lst.SelectedIndex].strMemo;
-                        RalleRia.UserControls.Memo_Edit_Window test = new RalleRia.UserControls.Memo_Edit_Window(MainWindow.m_CommonData.signalNewMulti[N_MLT_lst.SelectedIndex].strName, str);
-                        test.Owner = System.Windows.Window.GetWindow(this);
-                        test.ShowDialog();
-
-                        MainWindow.m_CommonData.signalNewMulti[N_MLT_lst.SelectedIndex].Set_strMemo(test.str_Text);
-                    }
-                    break;
-                case "4":
-                    if(O_MLT_lst.SelectedIndex >= 0) {
-                        string str = MainWindow.m_CommonData.signalOldMulti[O_MLT_lst.SelectedIndex].strMemo;
-                        RalleRia.UserControls.Memo_Edit_Window test = new RalleRia.UserControls.Memo_Edit_Window(MainWindow.m_CommonData.signalOldMulti[O_MLT_lst.SelectedIndex].strName, str);
-                        test.Owner = System.Windows.Window.GetWindow(this);
-                        test.ShowDialog();
-
-                        MainWindow.m_CommonData.signalOldMulti[O_MLT_lst.SelectedIndex].Set_strMemo(test.str_Text);
-                    }
-                    break;
-                case "5":
-                    if(Ether_lst.SelectedIndex >= 0) {
-                        string str = MainWindow.m_CommonData.signalEther[Ether_lst.SelectedIndex].strMemo;
-                        RalleRia.UserControls.Memo_Edit_Window test = new RalleRia.UserControls.Memo_Edit_Window(MainWindow.m_CommonData.signalEther[Ether_lst.SelectedIndex].strName, str);
-                        test.Owner = System.Windows.Window.GetWindow(this);
-                        test.ShowDialog();
-
-                        MainWindow.m_CommonData.signalEther[Ether_lst.SelectedIndex].Set_strMemo(test.str_Text);
-                    }
-                    break;
+            string tag = (sender as Image).Tag as String;
+            SignalGroup grp = m_groups.FirstOrDefault(g => g.IconTag == tag);
+            if(grp != null && grp.List.SelectedIndex >= 0) {
+                grp.EditMemo(grp.List.SelectedIndex);
             }
             // Runs after every icon click, including when no row was selected.
             MainWindow.undo_redo_setting();
